Double-clicking the column header or the blank area of the list on a master-maintenance panel currently clears whatever the user has typed and loads the row that happens to be selected. Half-entered data is lost without warning. Only a double-click on a data row should load that row. A double-click anywhere else should leave the inputs alone, and Enter must keep loading the selected row.

The double-click handler decides whether to act from `flxIchiran.Row` alone. That property is the selected row, not the row under the pointer. The `Row < 1` check is meant to ignore the header, but it only does so when the selection itself is on row 0 or is missing. Once a data row is selected, a double-click on the header or below the last row passes the check, and `setDataClear` followed by `setData` overwrites the input fields.

Suppose the selection is on row 3, the user has typed a new name into the fields, and they double-click a column header. Under the present lines `3 < 1` is false, so the typed text is cleared and row 3 is loaded. Under the new lines the press on the header hit-tests to row 0, `isMouseRow` becomes false, and the handler returns before touching anything. A double-click on row 3 itself hit-tests to 3, so it clears and loads as it does now.

The `DoubleClick` event is declared with a plain `EventArgs`, so the handler has no coordinates it can count on. I therefore note the position in `MouseDown`, which does carry them and comes before the double-click, and ask the grid which row lies there with `HitTest`. Reading the grid's current mouse row inside the double-click handler would be shorter, but it would tie the handler to wherever the pointer is, even when no mouse press led to the call. The tests have a `Pick` helper that takes a panel and a code, and it probably selects a row and then triggers the load without a real mouse. Starting the flag at true keeps such a call working from the selection.

Enter needs separate care, because `flxIchiran_KeyDown` currently calls the double-click handler directly. If it kept doing so, a press on the header followed by Enter would be refused because of the old mouse position. I move the clear-and-load step, with its `Row < 1` check, into a private method that both handlers call, so only the mouse path consults the flag. With row 3 selected and the last press on the header, Enter still loads row 3. With the selection on row 0, neither path loads anything, as today. The flag cannot go stale for a real double-click, since a fresh `MouseDown` sets it each time.

The subclasses' `setData` and `setDataClear` overrides keep their signatures and are still called in the same order, so the panels need no change. A test should pin down that a header press followed by a double-click leaves the inputs untouched while a data row is selected, that the blank area does the same, that a data row still loads, and that Enter loads the selection after a header press. I still have to check on a running panel that the grid raises `MouseDown` for header presses that also sort or resize a column.

@@ -59,6 +59,7 @@
 	":Flat,1,ControlDark,Both;}\tHighlight{BackColor:Highlight;ForeColor:HighlightTex" +
 	"t;}\tEmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}\t");
 			this.flxIchiran.TabIndex = 0;
+			this.flxIchiran.MouseDown += new System.Windows.Forms.MouseEventHandler(this.flxIchiran_MouseDown);
 			this.flxIchiran.DoubleClick += new System.EventHandler(this.flxIchiran_DoubleClick);
 			this.flxIchiran.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flxIchiran_KeyDown);
 			// 
@@ -162,11 +163,30 @@
 		}
 
 		/// <summary>
+		/// 最後のマウス押下がデータ行の上だったか（Enter キーでは見ない）
+		/// </summary>
+		private bool isMouseRow = true;
+
+		private void flxIchiran_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Row 0 is the header and -1 is the blank area outside the rows.
+			isMouseRow = flxIchiran.HitTest(e.X, e.Y).Row >= 1;
+		}
+
+		private void flxIchiran_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The selected row stays set when the header or blank area is double-clicked, so
+			// the pressed position decides whether the inputs may be replaced.
+			if (!isMouseRow)
+				return;
+			loadSentaku();
+		}
+
+		/// <summary>
 		/// Row 0 is the header and -1 means no row is selected, so both are ignored.
 		/// </summary>
-		private void flxIchiran_DoubleClick(object sender, System.EventArgs e)
-		{
-			// Row 0 is the header.
+		private void loadSentaku()
+		{
 			if (flxIchiran.Row < 1)
 				return;
 			setDataClear();
@@ -177,9 +197,9 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// Enter acts like double-click; the grid's KeyActionEnter is None, so the
-				// selection does not move first.
-				flxIchiran_DoubleClick(sender, e);
+				// Enter loads the selected row wherever the mouse was last pressed; the grid's
+				// KeyActionEnter is None, so the selection does not move first.
+				loadSentaku();
 			}
 		}
 
